The samples file written next to the per-type DSF files only carries each sample's gender. Sample call rate is the first thing most people filter on after import, and the export already looks up the sample table's "Call Rate" column, but then throws the result away. Users have to go back to the host to copy call rates over by hand.

The samples file should also hold a call rate column, one value per included sample in the same order as the gender column. Missing readings should be written as the file's missing value. Projects whose sample table has no call rate column should still export exactly as they do now. The final report should say whether call rates were written to the samples file.

Right now `GenerateReport` calls `studioTable.IndependentColumnIndex(sampleTableKey, "Call Rate")` as a bare statement and never keeps the result. Later, the samples builder is set up with samples as rows. The loop over `includedSamples` fills `sampleLabels` and packs a gender code per sample with `setStr4Value`. The only data column written is "Gender", through `addStr4Column`. So the one per-sample quality measure the host offers is available at the point where the samples file is built, but it never reaches it.

I will keep the index in `callRateSampLevelIdx` and read the value per sample inside the same loop that reads gender. That way call rates line up with `sampleLabels` and `sampleGender` by the same `index` counter, and the row order is the `includedSamples` order. Collecting them in a separate pass over the sample table would only duplicate that loop and risk a different order.

The samples builder already accepts float columns the way the per-type builders do, through `addFloatColumn`. I will give it a second column named "Call Rate" right after the "Gender" column, filled from a `float[]` sized like `sampleLabels`. For NaN readings I follow the convention the LogR and B Allele loops use: anything that is NaN becomes the `missingValueFloat()` of the last builder opened. I take that value from `samplesBuilder` itself, not from the `missingValueFloat` variable left over from the per-type builders, because this is a different dataset.

The cell comes back as an object, and gender is cast straight to string. For call rate I use `Convert.ToSingle`. The boxed type is probably a float or a double, and `Convert.ToSingle` handles both, as well as numeric strings. A null or `DBNull` cell is treated as NaN and so ends up as the missing value rather than throwing. If a value cannot be converted at all, the exception lands in the existing catch, which writes the error into the report like any other failure.

A project whose sample table lacks the column needs some thought. The index lookup already runs today with its result discarded, so if it threw for a missing column, every export would already fail; adding the call rate column cannot make that worse. If instead it returns a negative index, which is probably the case, reading values with it would be wrong. So I compute `exportCallRate` as `callRateSampLevelIdx >= 0` once, at method scope, and use it to skip both the per-sample read and the `addFloatColumn` call. In that case the samples file stays exactly as it is today, with gender only.

Because the second column is conditional, the user should learn from the report whether call rates made it into the samples file. The status text currently lists only the per-type files and never names the samples file. I will add one line before the closing import hint: "Sample genders and call rates written to …_Samples.dsf." when the column was written, and "Sample genders written to …" otherwise. The samples file name is built from `initialOutputPath + "_Samples.dsf"`, the same way the try block builds it, so `exportCallRate` being at method scope is all the status code needs. The existing per-file success lines and the import hint keep their text. The comment above `orientSamplesAsRows = true`, which says the file has "a single gender column", becomes false and gets reworded.

Take three included samples with gender M, F, M and call rates 0.9981, NaN and 0.95. Today the samples file has one column, Gender = M, F, M. With the new lines it has Gender = M, F, M and Call Rate = 0.9981, the builder's missing value, 0.95, and the report gains "Sample genders and call rates written to C:\out\proj_Samples.dsf." For a project without the column, the file keeps only Gender and the report line reads "Sample genders written to C:\out\proj_Samples.dsf."

A test should export a project with known call rates and check four things. The samples DSF should carry a "Call Rate" column after "Gender", in `includedSamples` order, with excluded samples absent. A NaN call rate should come out as the samples builder's missing value. A project without a call rate column should still produce a gender-only samples file. The report text should contain the matching samples line.

@@ -235,7 +235,10 @@
 			//Independent Columns Indices
 			studioTable.IndependentColumnIndex(snpTableKey, "Chr");
 			int genderSampLevelIdx = studioTable.IndependentColumnIndex(sampleTableKey, "Gender");
-			studioTable.IndependentColumnIndex(sampleTableKey, "Call Rate");
+			// A negative index probably means the sample table has no call rate column; the
+			// samples file is then written with gender only.
+			int callRateSampLevelIdx = studioTable.IndependentColumnIndex(sampleTableKey, "Call Rate");
+			bool exportCallRate = callRateSampLevelIdx >= 0;
 			
 			//Sub Column Indices
 			int logRSubColIdx = studioTable.SubColIndex(snpTableKey, "Log R Ratio");
@@ -501,7 +504,8 @@
 				}
 				DsfBuilder samplesBuilder = new DsfBuilder();
 				samplesBuilder.type = DsfBuilder.DsfType.DsfThree;
-				// Unlike the data files, this file has samples as rows and a single gender column.
+				// Unlike the data files, this file has samples as rows, a gender column and, when
+				// the sample table has one, a call rate column.
 				samplesBuilder.orientSamplesAsRows = true;
 				
 				samplesBuilder.startDataset( samplesDsfFname, projName + " Samples", numSamples );
@@ -512,6 +516,8 @@
 				numMarkerBytes = numSamples/4 + (numSamples%4 == 0 ? 0 : 1);
 
 				byte[] sampleGender = new byte[numMarkerBytes];
+				float[] sampleCallRates = new float[includedSamples.Count];
+				float samplesMissingFloat = samplesBuilder.missingValueFloat();
 				sampleGender[numMarkerBytes - 1] = 0;
 				{
 					int index = 0;
@@ -530,6 +536,17 @@
 						else
 							genderCode = 2;
 						samplesBuilder.setStr4Value(sampleGender, index, genderCode);
+
+						// Empty or NaN call rates are written as the samples builder's missing
+						// value, as the per-type float columns do.
+						if (exportCallRate) {
+							object callRateValue = studioTable.IndependentColumnValue(sampleTableKey, i, callRateSampLevelIdx);
+							float callRate = (callRateValue == null || callRateValue is DBNull) ? Single.NaN : Convert.ToSingle(callRateValue);
+							if ( !Single.IsNaN( callRate ) )
+								sampleCallRates[index] = callRate;
+							else
+								sampleCallRates[index] = samplesMissingFloat;
+						}
 						index++;
 					}
 				}
@@ -537,6 +554,8 @@
 				
 				samplesBuilder.addRowLabels("Samples", sampleLabels);
 				samplesBuilder.addStr4Column("Gender", sampleGender, genderNames, null);
+				if (exportCallRate)
+					samplesBuilder.addFloatColumn("Call Rate", sampleCallRates);
 				samplesBuilder.endDataset();
 			}
 			catch (Exception e) {
@@ -563,6 +582,7 @@
 					files += ", ";
 				files += data.fileName;
 			}
+			status += string.Format("Sample genders{0} written to {1}.\r\n", exportCallRate ? " and call rates" : "", initialOutputPath + "_Samples.dsf");
 			status += "\r\n\r\nYou can open this file from SVS by using the \"Import->ElsaLin DSF\" menu from the project window.";
 			writeReport(reportOutputPath, status);
 			reportData.UpdateProgressMessage("Done writing output to " + files);
